The encryption and decryption methods each spell out their own AES configuration, including the same key lookup and the same initialization vector, and each pushes a small byte array through several nested streams to get a single result. The decryption side also carries a null check, a second SecureString and a cleanup step that have no effect. Keep the common configuration in one place and make both methods short enough to read at a glance, so that the two directions cannot drift apart by accident. Ciphertext, decrypted values, return values and exceptions must stay as they are.

Both directions of this class need the same cipher: same key, same initialization vector, same block size and mode. Today each writes that down for itself. Encrypt does it in an object initializer on an AesCryptoServiceProvider, and Decrypt does it with three assignments on an AesManaged. The resource number 1043353367 and the UTF-8 conversion around it therefore appear twice, and anyone who touches one has to remember the other.

The two versions are not even written to the same level of detail. Encrypt states BlockSize, KeySize and Mode, while Decrypt leaves all three to the defaults of AesManaged. Those defaults are a 128-bit block and CBC, so the two agree on both, but a reader has to know the library to see it. The key size does not differ in practice either, because assigning Key sets KeySize from the length of the bytes, whatever it was before.

The second source of noise is the streams. Encrypt wraps the plaintext bytes in a MemoryStream, reads them straight back into a new array of the same length, and writes that array to a CryptoStream over another MemoryStream. Decrypt opens three streams and copies through a 1024-byte buffer. In both cases the whole input is already in memory and the whole output is wanted in memory, so nothing is being streamed at all.

ICryptoTransform already has the operation needed here. TransformFinalBlock takes an array with an offset and a count, handles any number of blocks, applies or strips the padding, and returns the result as an array. One call replaces the plumbing in each method, and with the streams gone nothing needs System.IO any more, so that using directive goes as well.

For the setup I want one private method, ConfigureAes, that receives the algorithm object and the padding mode. It takes a SymmetricAlgorithm, the base type of both providers, and sets all six properties in the order Encrypt uses now. That order matters a little: changing BlockSize or KeySize can discard an IV or key that was set earlier, so the IV and the key come last.

The obvious further step is to have the helper create the provider too, so both directions use one class. I leave that out. AesManaged and AesCryptoServiceProvider do the same arithmetic, but they can behave differently on a machine whose policy restricts managed implementations, and then a caller would see an exception appear or disappear. That is a decision of its own, not part of removing repetition, so each method goes on constructing the type it constructs today.

The padding is the one setting that truly differs: Encrypt uses PaddingMode.Zeros and Decrypt uses PaddingMode.PKCS7. It is tempting to fold that away, but it would alter what goes over the wire. The login calls pass the result of Encrypt to a service, and Decrypt is applied to values the same service returns, so each mode is probably fixed by what the other end expects. Making it a parameter keeps the difference and puts it in plain sight at each call.

Take a ten-byte secret such as "password12". Now it is copied through the streams, FlushFinalBlock pads it with zeros to 16 bytes, and the Base64 text is 24 characters long. With TransformFinalBlock the same ten bytes are padded by the same transform to the same 16 bytes, giving the same 24 characters. A 17-byte secret takes two blocks either way, 32 bytes, which is 44 characters. A 16-byte secret gets no extra block from zero padding, so it also stays at 24.

An empty secret returns string.Empty before anything is transformed, and that has to stay, though the test moves from the stream length to the array length. I keep it after the encryptor is created, where it is now. Moving it to the top would look tidier, but a key of unusable length would then go unnoticed for empty input, whereas today it throws regardless of the input.

On the decryption side the position of the setup matters in the same way. The assignments sit before the try, so a CryptographicException from an illegal key length reaches the caller instead of turning into false. The call to ConfigureAes therefore stays outside the try as well. Decoding the Base64 text and creating the decryptor stay inside it, in that order, as they are at present.

For bad input, consider "AAAA", which is valid Base64 for three bytes. Reading it through the CryptoStream fails because three bytes are not a whole block, the CryptographicException is caught, and the method returns false. TransformFinalBlock on the three-byte array raises the same exception type, so the answer is still false. A string like "!!!" is not Base64; FromBase64CharArray throws a FormatException, which the catch does not cover, and FromBase64String does the same. It also spares the detour through ToCharArray.

The tail of Decrypt holds three things that do nothing. Encoding.GetString never returns null, so the check on decrypted always passes. The fresh SecureString assigned before the loop replaces one that already exists: the catch returns false without assigning either out parameter, which only compiles if both were set before the try. And setting a local to null in a finally, just as the method returns, changes nothing anyone can observe. With those gone, decrypted can be declared inside the try, and the loop can run over the string directly.

In Encrypt the transform goes into a using block, matching how Decrypt already treats its decryptor. The surrounding try and finally around the BSTR keep their place, so the early return for an empty secret still passes through them. The comment about the key length moves along with the key into ConfigureAes, the one about flushing is reworded because there is no flush left to explain, and the header gains a few words on the shared setup and the separate padding modes.

The tests worth having pin results rather than structure. For Encrypt, secrets of 0, 10, 16 and 17 bytes should give text of 0, 24, 24 and 44 characters, and fixed secrets should give exactly the text they give now. For Decrypt, a PKCS7-padded value made with the same key should come back equal in both the string and the SecureString form, including one longer than 1024 bytes since the old buffer had that size. "AAAA" should give false, and "!!!" should still throw a FormatException.

@@ -1,10 +1,9 @@
 /*
  * Encrypts a SecureString into Base64 AES-128 CBC ciphertext and decrypts Base64 back into either
  * a string or a SecureString. Both directions take the key from the same resource string and use
- * the shared static IV.
+ * the shared static IV through one AES setup, and each names its own padding mode.
  */
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -21,6 +20,24 @@
 	private static byte[] _initializationVector = new byte[16];
 
 	/// <summary>
+	/// 暗号化・復号で共通のAES設定を行う.
+	/// </summary>
+	/// <param name="aes">設定対象</param>
+	/// <param name="padding">パディング方式</param>
+	private static void ConfigureAes(SymmetricAlgorithm aes, PaddingMode padding)
+	{
+		// The sizes come first, because changing them can discard an IV or key set earlier.
+		aes.BlockSize = 128;
+		aes.KeySize = 128;
+		aes.Mode = CipherMode.CBC;
+		aes.Padding = padding;
+		aes.IV = _initializationVector;
+		// The key is the UTF-8 bytes of a resource string, so that string must encode to a
+		// legal AES key length.
+		aes.Key = Encoding.UTF8.GetBytes(ResourceStrings.GetString(1043353367));
+	}
+
+	/// <summary>
 	/// SecureStringの内容を暗号化し、Base64文字列で返す.
 	/// </summary>
 	/// <param name="value">暗号化する値</param>
@@ -32,37 +49,20 @@
 		IntPtr bstr = Marshal.SecureStringToBSTR(value);
 		try
 		{
-			// The key is the UTF-8 bytes of a resource string, so that string must encode to a
-			// legal AES key length.
-			ICryptoTransform encryptor = new AesCryptoServiceProvider()
+			AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+			ConfigureAes(aes, PaddingMode.Zeros);
+
+			using (ICryptoTransform encryptor = aes.CreateEncryptor())
 			{
-				BlockSize = 128,
-				KeySize = 128,
-				Mode = CipherMode.CBC,
-				Padding = PaddingMode.Zeros,
-				IV = _initializationVector,
-				Key = Encoding.UTF8.GetBytes(ResourceStrings.GetString(1043353367))
-			}.CreateEncryptor();
-
-			using (MemoryStream plainStream = new MemoryStream(Encoding.UTF8.GetBytes(Marshal.PtrToStringBSTR(bstr))))
-			using (MemoryStream cipherStream = new MemoryStream())
-			{
-				if (plainStream.Length == 0)
+				byte[] plainBytes = Encoding.UTF8.GetBytes(Marshal.PtrToStringBSTR(bstr));
+				if (plainBytes.Length == 0)
 				{
 					return string.Empty;
 				}
 
-				using (CryptoStream cryptoStream = new CryptoStream(cipherStream, encryptor, CryptoStreamMode.Write))
-				{
-					byte[] plainBytes = new byte[plainStream.Length];
-					plainStream.Read(plainBytes, 0, plainBytes.Length);
-					cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-					// Flushes the last block before the buffer is read. With zero padding, a
-					// 10-byte secret becomes one 16-byte block, which is 24 Base64 characters, and
-					// an empty secret returns an empty string before this point.
-					cryptoStream.FlushFinalBlock();
-				}
-				return Convert.ToBase64String(cipherStream.ToArray());
+				// With zero padding, a 10-byte secret becomes one 16-byte block, which is 24
+				// Base64 characters.
+				return Convert.ToBase64String(encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length));
 			}
 		}
 		finally
@@ -91,25 +91,15 @@
 		}
 
 		AesManaged aes = new AesManaged();
-		aes.Key = Encoding.UTF8.GetBytes(ResourceStrings.GetString(1043353367));
-		aes.IV = _initializationVector;
-		aes.Padding = PaddingMode.PKCS7;
+		ConfigureAes(aes, PaddingMode.PKCS7);
 
-		string decrypted = null;
 		try
 		{
-			using (MemoryStream cipherStream = new MemoryStream(Convert.FromBase64CharArray(encrypted.ToCharArray(), 0, encrypted.Length)))
-			using (MemoryStream plainStream = new MemoryStream())
+			byte[] cipherBytes = Convert.FromBase64String(encrypted);
+			string decrypted;
 			using (ICryptoTransform decryptor = aes.CreateDecryptor())
-			using (CryptoStream cryptoStream = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read))
 			{
-				byte[] buffer = new byte[1024];
-				int readLength;
-				while ((readLength = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					plainStream.Write(buffer, 0, readLength);
-				}
-				decrypted = Encoding.UTF8.GetString(plainStream.ToArray());
+				decrypted = Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length));
 			}
 
 			if (!isSecure)
@@ -118,13 +108,9 @@
 				return true;
 			}
 
-			securePlainText = new SecureString();
-			if (decrypted != null)
+			foreach (char c in decrypted)
 			{
-				foreach (char c in decrypted.ToCharArray())
-				{
-					securePlainText.AppendChar(c);
-				}
+				securePlainText.AppendChar(c);
 			}
 			return true;
 		}
@@ -134,9 +120,5 @@
 			// types reach the caller.
 			return false;
 		}
-		finally
-		{
-			decrypted = null;
-		}
 	}
 }
